Saving a sales invoice always records the payment mode as "PY01" and leaves the source code and source group code empty, whatever the client knows about the sale. A mobile client that takes a different kind of payment, or that knows where the sale came from, has no way to pass that along, so every offline invoice looks the same in those columns. Callers should be able to supply the payment mode and both source codes on the invoice (as Pmt_mode, Src_code and Src_gp_code). Invoices that leave them unset should be saved exactly as today.

AddResInvoice builds its parameter list for spr_insert_sales_resinvoice_offline_mob from two kinds of values. Some come from the invoice object's backing fields. The rest are hard-coded. Among the hard-coded ones, @pmt_mode is always "PY01", and @src_code and @src_gp_code are always "". The class has no field for any of them, so the information cannot even reach the method.

The service fills Res_Inv objects by deserialising a JSON array straight into Res_Inv[] and passing each element to AddResInvoice by ref. So the natural way to let a client send these values is to make them ordinary public properties, like Others and Remarks. The deserialiser then fills them from matching keys without any change on the service side. I add private fields pmt_mode, src_code and src_gp_code next to the other string fields. I add Pmt_mode, Src_code and Src_gp_code properties after Others, in the same get/set style with [DataMember]. Then I feed them into the three parameters.

The important constraint is that nothing changes for clients that send none of these keys. The constructor assigns nothing, so the new fields stay null when a key is absent. I keep the old constants as the fallback for null: "PY01" for the payment mode and "" for both source codes. The method already handles Others the same way, sending the text "Others" when it is null, so following that pattern keeps the method consistent. I use the null-coalescing form, which the file already uses on the offline number in the lookup methods.

I considered a separate method or an overload that takes the payment mode as an argument. But the service's only call is AddResInvoice(ref g[i]) on a deserialised object, so an argument would have to be pulled out of the object anyway. Properties carry the values the same way every other column travels.

I also looked at turning the other fixed values, such as @cash or @redeem, into properties. Those are sent as the string "0" today. A double property would send a float parameter instead of a string, which changes what the procedure receives even when the client sends nothing. That is out of scope. The fallback for null means the types and values for the three I am touching stay exactly as they are when they are unset.

There are edge cases. An empty string for Pmt_mode is not null, so it goes through as "" rather than falling back to "PY01". That mirrors how an empty Others goes through as "" today. I keep it that way rather than guessing that empty means "default". Explicit empty source codes give "", the same as the default, so nothing is lost there. Whether the procedure checks the payment mode against a lookup table probably still has to be checked. If it does, an unknown code will fail in the procedure, and that error surfaces through the existing rethrow, as other failures already do.

Here are two examples. An invoice deserialised from JSON with no Pmt_mode key sends @pmt_mode "PY01", @src_code "" and @src_gp_code "", both now and after the change. An invoice whose JSON carries a Pmt_mode of "PY02" and a Src_code of "S1" sends "PY01" and "" today, because the keys are simply dropped. With the new properties it sends "PY02" and "S1", while @src_gp_code stays "".

Two comments become false and need mending. The comment above the parameter array lists @pmt_mode, @src_code and @src_gp_code among the fixed values. The file header says the stored procedure gets fixed values for the payment and source parameters. Both should say these now come from the invoice and fall back to the old constants. A test should pin down three cases for the parameter values: an object with the three properties null gives "PY01", "" and "" as before; set values are passed through unchanged; and an empty Pmt_mode is sent as "" rather than replaced. The lookup methods are untouched, and the objects they fill simply carry the new properties as null.

@@ -1,7 +1,8 @@
 /*
  * Carries one sales invoice as a set of public properties and moves it to and from the database
  * through SQL_HELLPER on the "showman" connection. AddResInvoice sends the whole object to a
- * stored procedure, along with fixed values for the payment, loyalty and source parameters. The
+ * stored procedure, along with fixed values for the loyalty parameters and for any payment mode
+ * or source code the caller leaves unset. The
  * other static methods read data back. The lookups by offline number let a caller that holds only
  * offline_inv_no find the header inv_no and trn_dt, and GetResInvoiceDetByInvNo then lists the
  * detail lines for that inv_no. GetPriceByModel reads a price through an output parameter.
@@ -41,6 +42,9 @@
         private string cust_name;
         private string cust_phone;
         private string others;
+        private string pmt_mode;
+        private string src_code;
+        private string src_gp_code;
         #endregion
 
         [DataMember]
@@ -174,6 +178,27 @@
         {
             get { return others; }
             set { others = value; }
+        }
+
+        [DataMember]
+        public string Pmt_mode
+        {
+            get { return pmt_mode; }
+            set { pmt_mode = value; }
+        }
+
+        [DataMember]
+        public string Src_code
+        {
+            get { return src_code; }
+            set { src_code = value; }
+        }
+
+        [DataMember]
+        public string Src_gp_code
+        {
+            get { return src_gp_code; }
+            set { src_gp_code = value; }
         }
 
         public Res_Inv()
@@ -191,9 +216,10 @@
             {
                 int ret = 0;
                 // Only some values come from temp. @redeem, @cash, @earned_lty_pts,
-                // @total_lty_pts, @avail_kd, @redeem_pts, @pmt_mode, @src_code, @src_gp_code,
-                // @trn_type and @cash_custm_code are fixed, and the fixed numbers are sent as
-                // strings. A null Others is sent as the text "Others".
+                // @total_lty_pts, @avail_kd, @redeem_pts, @trn_type and @cash_custm_code are
+                // fixed, and the fixed numbers are sent as strings. @pmt_mode, @src_code and
+                // @src_gp_code come from temp when set; a null value falls back to "PY01", ""
+                // and "" respectively. A null Others is sent as the text "Others".
                 SqlParameter[] ePrams = {
                                         
                                         new SqlParameter("@cust_name",temp.cust_name),
@@ -213,9 +239,9 @@
                                         new SqlParameter("@total_lty_pts","0"),
                                         new SqlParameter("@avail_kd","0"),
                                         new SqlParameter("@redeem_pts","0"),
-                                        new SqlParameter("@pmt_mode","PY01"),
-                                        new SqlParameter("@src_code",""),
-                                        new SqlParameter("@src_gp_code",""),
+                                        new SqlParameter("@pmt_mode",temp.pmt_mode ?? "PY01"),
+                                        new SqlParameter("@src_code",temp.src_code ?? ""),
+                                        new SqlParameter("@src_gp_code",temp.src_gp_code ?? ""),
                                         new SqlParameter("@others",temp.Others == null ? "Others" : temp.others),
                                         //default
                                         new SqlParameter("@remarks",temp.remarks),
